The class view already reports Class_Capacity, Class_MinCapacity and RegisteredStudentsCount, but it gives no seat figures. Every screen that wants to show seats left, mark a class as full, or warn that a class is below its minimum enrolment has to do the arithmetic itself, and over-booked classes can come out as a negative count. The view should provide these three answers itself, consistently, alongside IsOpen.

The view already has the three numbers that enrolment questions depend on: Class_Capacity, Class_MinCapacity and RegisteredStudentsCount. It already derives other answers, such as IsOpen from Class_Closed and Class_Suspend, and TeacherFullName from the name parts. Seat availability is not derived, so each consumer has to subtract the registered count from the capacity. Once a class is over-booked, that plain subtraction goes negative, and nothing stops each screen from handling the minimum-capacity check in its own way.

I want to add three read-only computed properties next to IsOpen: the remaining seats, a full flag, and a flag for whether the minimum enrolment is met. I am keeping them as plain getters with no backing fields and no PropertyChanged calls. That matches IsOpen and TeacherFullName. It also matches the header's statement that auto-properties change silently: RegisteredStudentsCount and the capacities are auto-properties that raise nothing, so the derived values would never be notified anyway. I could copy the Stuffs_Price pattern and turn those inputs into notifying properties, but that would widen the change to several existing members. The values come from the server and are probably not edited in place. So I am not doing that.

For the edge cases, the remaining count is clamped at zero. For example, a capacity of 20 with 17 registered gives 3, and a capacity of 20 with 22 registered gives 0 instead of -2. The full flag is true when RegisteredStudentsCount is greater than or equal to Class_Capacity, so 20 of 20 is full, and 22 of 20 is full too. A capacity of 0 therefore counts as full from the start. I will state that in a comment rather than guess that 0 means unlimited. The minimum check uses the same greater-or-equal comparison against Class_MinCapacity. A minimum of 5 with 3 registered is not met, 5 with 5 is met, and a minimum of 0 is always met. The three values do not look at IsOpen: a closed class can still be full or under its minimum. That keeps each answer about one thing.

Nothing existing changes behaviour. Class_FinalSalary, Stuffs_Price, IsOpen and TeacherFullName keep their code, and the existing view test that builds a Classes with salary, discount and teacher names still gets the same results. The file's header comment lists Class_FinalSalary, IsOpen and TeacherFullName as the computed members. I will extend it to name the new seat figures and the fields they come from, so it stays accurate.

A test should fix the clamping at zero for an over-booked class and the boundary where registered equals capacity, which counts as full. It should also cover the minimum-enrolment boundary, including a minimum of 0. One case with capacity 20 and 17 registered, checking 3 seats left and not full, covers the ordinary path.

@@ -3,7 +3,9 @@
  * course, term, department, branch, teacher, type and group. It implements INotifyPropertyChanged,
  * but only Stuffs_Price and Class_FinalSalary raise change events, and every auto-property changes
  * silently. Class_FinalSalary is derived on each read from the salary, discount and stuffs price.
- * IsOpen and TeacherFullName are also computed rather than stored.
+ * IsOpen and TeacherFullName are also computed rather than stored, as are the seat figures
+ * RemainingCapacity, IsFull and HasMinimumStudents, which come from Class_Capacity,
+ * Class_MinCapacity and RegisteredStudentsCount and raise no change events.
  */
 using System;
 using System.ComponentModel;
@@ -146,5 +148,27 @@
 				return isOpen;
             }
         }
+		public int RemainingCapacity
+		{
+			get
+			{
+				// Seats left before Class_Capacity is reached. Registrations beyond the
+				// capacity give 0 rather than a negative count.
+				int remaining = Class_Capacity - RegisteredStudentsCount;
+				return remaining > 0 ? remaining : 0;
+			}
+		}
+		public bool IsFull
+		{
+			// True once the registered count reaches Class_Capacity. A capacity of 0 counts
+			// as full from the start. Class_Closed and Class_Suspend play no part here.
+			get { return RegisteredStudentsCount >= Class_Capacity; }
+		}
+		public bool HasMinimumStudents
+		{
+			// True once the registered count reaches Class_MinCapacity, so a minimum of 0
+			// is always met.
+			get { return RegisteredStudentsCount >= Class_MinCapacity; }
+		}
 	}
 }
